The protection flags of a price list selection item are handled in two ways. The item converts its flags integer to and from a bit array just to look at one bit, while the read-only filter on the price list works with a plain bit mask, and only read-only has such a mask. Make both work from one definition of each flag, so that an item, a raw flags value and a filter always agree, and offer password, delete and duplicate protection as masks too. Existing members, the read-only mask value and the meaning of the flags integer must stay as they are.

The flags of a selection item travel as an integer, but the class does not keep them that way. It holds a BitArray in _flagArray, and the Flags property converts on both sides: the getter goes through SysConvert.IntegerFromBitArray, the setter through SysConvert.BitArrayFromInteger. Each protection property then indexes the array with a PriceListFlagIndexes value. So an integer comes in, is unpacked into an object, has one position read or written, and is packed again when someone asks for Flags.

The static helpers pay for this most plainly. IsPasswordProtected, IsProtectModify, IsProtectDelete and IsProtectDuplicate each receive an integer, build a complete BitArray from it, read one element and throw the array away. The answer is a single AND on the integer they already hold.

The second problem is that the same bits have another definition in the same class. FlagsEnum.ReadOnly is 1 shifted left by the ProtectModify index, so it is a mask on the integer and knows nothing of the array. PriceList uses that mask to build a filter: it applies a bitwise AND to its flags column and compares the result with the mask value. The filter therefore trusts plain shifting, while the item trusts whatever bit order SysConvert uses. The two agree only as long as that conversion puts index n at the bit worth 1 << n.

The array also has an awkward shape. On a new item its length is the number of values in PriceListFlagIndexes, and after a write to Flags it is whatever length the conversion returns. Indexing by the enum value is safe on a new item only while those values run from zero without gaps. The getters guard against a null array and the setters do not, so the same state would read as false but fail on a write. None of this has to do with price lists; it comes from the choice of container.

I want the integer itself to be the state. Flags becomes an ordinary read and write property that starts at 0, which is also what a new item reports now, since every element of its array begins as false. With no array left, the null checks in the getters lose their purpose, and the setters have nothing that could be null or too short.

Each protection then needs one mask, and FlagsEnum is the natural home, because ReadOnly already lives there and is already what the price list filter relies on. I add the masks for password, delete and duplicate protection beside it, all shifted from their PriceListFlagIndexes values. The indexes stay the only place where bit positions are decided, and a caller that wants to filter on delete protection can do so exactly as it filters on read-only.

I do not add a separate mask named after ProtectModify. It would be a second name for the value of ReadOnly, and two enum names for one value make the printed name ambiguous. The ProtectModify property and IsProtectModify use ReadOnly directly, which also ties the item's answer to the very mask the filter uses. The enum gets the Flags attribute, since its members are meant to be combined. The property called Flags does not get in the way, because an attribute name is looked up as a type.

Two small private methods carry the work. One tests a mask in a given integer, the other sets or clears a mask in the item's own Flags. Properties and static helpers both read through the first, so item.ProtectDelete and IsProtectDelete(item.Flags) cannot come apart. I could write the AND in all eight places instead, but then each would be another chance to pick the wrong mask or get the clearing wrong.

A smaller option is to keep the array and only rewrite the static helpers with masks. That removes the throwaway objects but leaves the instance properties on the converted form, so the class would still hold two views of a bit and the static and instance answers would come from different code. Going the other way and building the filter mask from a BitArray makes no sense either, since ReadOnly has to be a constant.

Take the index 2 that the comment on ReadOnly uses as its example, so the mask is 4. IsProtectModify(5) at present unpacks 5 into an array and reads element 2, which is true if the conversion puts the lowest bit first. With masks it computes 5 & 4, which is 4 and not zero, so the answer is also true. For the value 1 the present code reads false at element 2, and 1 & 4 is 0, so the answer stays false.

Writing follows the same pattern. With Flags at 5, setting ProtectModify to false now clears element 2, and packing the array gives 1. The new form computes 5 & ~4, which is 1 as well. Setting it to true again gives 1 | 4, back to 5. Setting a bit that is already set, or clearing one that is already clear, leaves the integer unchanged in both forms.

Bits that no property names deserve a thought. A stored value may carry higher bits than the four protections, or be negative. A plain integer returns exactly what was assigned, and the set and clear operations touch only their own mask. The test compares the AND with zero through inequality instead of asking for a positive result, so even a mask on the sign bit would be read correctly. The present round trip probably preserves such values too, but that depends on the conversion.

The one assumption to confirm is the bit order in SysConvert. The comment on ReadOnly and the price list filter both treat index n as 1 << n, and that is the usual order for a BitArray built from an integer, so it is very probably the same. It is worth a look before this goes in, because the flags are stored in a column and their meaning must not move. The System.Collections import can go with the array; Core.Sys stays, as other types on the class probably come from there.

Tests should pin the bit positions. For each of the four properties, set it on a new item and check that Flags equals 1 shifted by its index, that the matching static helper returns true for that value and the other three return false. Then assign a value with all four bits and one unrelated higher bit, clear each property in turn, and check that only its own bit disappears. A last check is that ReadOnly still equals 1 shifted by the ProtectModify index, since the filter rests on that. The header and the property comments that speak of an array have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Price list selection row with a name, profile, description, dates, currency, culture, and a
- * flags integer held as a BitArray indexed by PriceListFlagIndexes. The bool properties read and
- * write single bits of that array. The static Is... helpers test the same bits in a raw flags
- * integer without needing an instance. ProfileCode starts as NoProfile, the empty string.
+ * flags integer whose bits are numbered by PriceListFlagIndexes. FlagsEnum gives the mask of each
+ * protection bit. The bool properties read and write single bits of that integer through those
+ * masks, and the static Is... helpers test the same masks in a raw flags integer without needing
+ * an instance. ProfileCode starts as NoProfile, the empty string.
  */
 using System;
-using System.Collections;
 using Core.Sys;
 using Ixrerio.Data.PLDoc;
 
@@ -39,23 +39,20 @@
         public string Culture { get; set; }
 
         /// <summary>
-        /// Reads the bit array as an integer, or 0 when the array is null. A write replaces the
-        /// whole array with one built from the value, so every flag property then reflects it.
+        /// All flag bits in one integer, 0 for a new item. A write replaces every bit, so each
+        /// flag property then reflects it; bits that no flag property names are kept as given.
         /// </summary>
-        public int Flags
-        {
-			get { return _flagArray != null ? SysConvert.IntegerFromBitArray(_flagArray) : 0; }
-			set { _flagArray = SysConvert.BitArrayFromInteger(value); }
-        }
+        public int Flags { get; set; }
 
         /// <summary>
-        /// Reads the PasswordProtected bit, false when the array is null; the setter changes that
-        /// one bit in place, and Flags then reports the change.
+        /// Reads the PasswordProtected bit of Flags; the setter changes that one bit and leaves
+        /// the others alone. ProtectModify, ProtectDelete and ProtectDuplicate do the same for
+        /// their own bits.
         /// </summary>
         public bool PasswordProtected
         {
-			get { return _flagArray != null && _flagArray[(int)PriceListFlagIndexes.PasswordProtected]; }
-			set { _flagArray[(int)PriceListFlagIndexes.PasswordProtected] = value; }
+			get { return IsFlagSet(Flags, FlagsEnum.PasswordProtected); }
+			set { SetFlag(FlagsEnum.PasswordProtected, value); }
         }
 
 		/// <summary>
@@ -64,46 +61,42 @@
 		/// </summary>
 		public static bool IsPasswordProtected(int flags)
 		{
-			BitArray ffs = SysConvert.BitArrayFromInteger(flags);
-			return ffs[(int)PriceListFlagIndexes.PasswordProtected];
+			return IsFlagSet(flags, FlagsEnum.PasswordProtected);
 		}
 
         public bool ProtectModify
         {
-			get { return _flagArray != null && _flagArray[(int)PriceListFlagIndexes.ProtectModify]; }
-			set { _flagArray[(int)PriceListFlagIndexes.ProtectModify] = value; }
+			get { return IsFlagSet(Flags, FlagsEnum.ReadOnly); }
+			set { SetFlag(FlagsEnum.ReadOnly, value); }
         }
 
 		public static bool IsProtectModify(int flags)
 		{
-			BitArray ffs = SysConvert.BitArrayFromInteger(flags);
-			return ffs[(int)PriceListFlagIndexes.ProtectModify];
+			return IsFlagSet(flags, FlagsEnum.ReadOnly);
 		}
 
 
         public bool ProtectDelete
         {
-			get { return _flagArray != null && _flagArray[(int)PriceListFlagIndexes.ProtectDelete]; }
-			set { _flagArray[(int)PriceListFlagIndexes.ProtectDelete] = value; }
+			get { return IsFlagSet(Flags, FlagsEnum.ProtectDelete); }
+			set { SetFlag(FlagsEnum.ProtectDelete, value); }
         }
 
 		public static bool IsProtectDelete(int flags)
 		{
-			BitArray ffs = SysConvert.BitArrayFromInteger(flags);
-			return ffs[(int)PriceListFlagIndexes.ProtectDelete];
+			return IsFlagSet(flags, FlagsEnum.ProtectDelete);
 		}
 
 
         public bool ProtectDuplicate
         {
-			get { return _flagArray != null && _flagArray[(int)PriceListFlagIndexes.ProtectDuplicate]; }
-			set { _flagArray[(int)PriceListFlagIndexes.ProtectDuplicate] = value; }
+			get { return IsFlagSet(Flags, FlagsEnum.ProtectDuplicate); }
+			set { SetFlag(FlagsEnum.ProtectDuplicate, value); }
         }
 
 		public static bool IsProtectDuplicate(int flags)
 		{
-			BitArray ffs = SysConvert.BitArrayFromInteger(flags);
-			return ffs[(int)PriceListFlagIndexes.ProtectDuplicate];
+			return IsFlagSet(flags, FlagsEnum.ProtectDuplicate);
 		}
 
 		/// <summary>
@@ -126,20 +119,54 @@
 
 		#region Private members
 		/// <summary>
-		/// One bit per PriceListFlagIndexes value, all false at the start, so a new item's Flags is
-		/// 0.
+		/// Tests the bit of the mask in a raw flags integer. The flag properties and the static
+		/// Is... helpers all read through here, so an item and its raw flags cannot disagree.
 		/// </summary>
-		private BitArray _flagArray = new BitArray(Enum.GetValues(typeof(PriceListFlagIndexes)).Length);
+		private static bool IsFlagSet(int flags, FlagsEnum mask)
+		{
+			return (flags & (int)mask) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of the mask in Flags and leaves every other bit as it is.
+		/// </summary>
+		private void SetFlag(FlagsEnum mask, bool value)
+		{
+			if (value)
+			{
+				Flags |= (int)mask;
+			}
+			else
+			{
+				Flags &= ~(int)mask;
+			}
+		}
 
 		// Named by 115 (PriceList's read-only selection), which no version of the class held: the
 		// flag values as bits of Flags; a read-only list is one protected from modification.
+		[Flags]
 		public enum FlagsEnum
 		{
 			/// <summary>
 			/// Shifts 1 left by the ProtectModify index, giving a mask of that single bit; for
 			/// example, index 2 gives 4.
 			/// </summary>
-			ReadOnly = 1 << (int)PriceListFlagIndexes.ProtectModify
+			ReadOnly = 1 << (int)PriceListFlagIndexes.ProtectModify,
+
+			/// <summary>
+			/// Mask of the PasswordProtected bit, made the same way.
+			/// </summary>
+			PasswordProtected = 1 << (int)PriceListFlagIndexes.PasswordProtected,
+
+			/// <summary>
+			/// Mask of the ProtectDelete bit, made the same way.
+			/// </summary>
+			ProtectDelete = 1 << (int)PriceListFlagIndexes.ProtectDelete,
+
+			/// <summary>
+			/// Mask of the ProtectDuplicate bit, made the same way.
+			/// </summary>
+			ProtectDuplicate = 1 << (int)PriceListFlagIndexes.ProtectDuplicate
 		}
 		#endregion
 	};
